Saving a preference rewrites the whole settings file in place. If the program stops partway through, the file is left half-written. After that, every preference read fails with an XML error instead of returning a value. A file edited by hand with a repeated key, or an entry without a key, fails the same way.

Saving should never leave a half-written file. The previous version should be kept beside it as a backup, and an unreadable file should fall back to that backup or to empty values. Duplicate keys should resolve to the last one, and entries without a key should be ignored.

Today the parameter store is one XML file. Every read and write goes through LoadParameters under FParameterLock. On first use, LoadParameters parses the whole file into FParameters with XElement.Load and ToDictionary. SetParameterValue updates the dictionary and then saves the entire dictionary straight over SettingsFile with XElement.Save. No intermediate file or backup is involved. The target file is truncated and rewritten while the program runs.

The cause of the weakness is the in-place save. If the process dies or the machine loses power during Save, the file can be left empty or cut off in the middle of an element. From then on, XElement.Load throws XmlException inside LoadParameters. Because every accessor calls LoadParameters, GetStrParameterValue, GetBolParameterValue and SetParameterValue all throw. A preference getter such as the backup path or the auto-validate flag then fails for the rest of the program's life. The user has no hint that deleting the file would cure it.

Here is a concrete case. Suppose Settings.xml holds only `<Parameters><Parameter Key="PGBackUpPath">C:\Bk`. Today GetStrParameterValue(PGBackUpPath) throws XmlException. Under the new code, the file is seen as unreadable and the store loads Settings.xml.bak instead. If the backup holds PGBackUpPath = C:\Backups, the call returns "C:\Backups". With no backup, it returns the empty string, just as an unset key does.

A second, smaller source of the same failure is ToDictionary. Its comment says it throws on two elements with the same Key, or on an element without a Key attribute, where the key is null. A file holding `<Parameter Key="PgAutoValidate">T</Parameter>` followed by `<Parameter Key="PgAutoValidate">F</Parameter>` makes every read throw ArgumentException today. Under the new code the later element wins, so GetBolParameterValue(PgAutoValidate) returns false. A keyless element is skipped instead of throwing. The stored format itself does not change: the same root, element and attribute names are written as before.

For the save, I write the complete document to a pending file beside SettingsFile, named with a ".tmp" suffix. Then I swap it in with File.Replace, passing a backup name with a ".bak" suffix. File.Replace swaps the files in one file-system operation on the same volume, and both files are always in the same folder. A crash therefore leaves either the old complete file or the new complete file, plus possibly a stray pending copy. The next save overwrites that stray copy, because XElement.Save replaces an existing file. When SettingsFile does not exist yet, File.Replace cannot be used, so File.Move puts the pending file in place. That is the first-save path from the empty store.

I considered simpler alternatives. One is to catch XmlException in LoadParameters and start over with an empty dictionary. That would silence the error, but the user's preferences would vanish, and the next save would write the empty-plus-one-key store over whatever was left. Another is File.Copy of the old file to a backup before an in-place write. That still leaves the in-place truncation, and it doubles the I/O on every SetParameterValue. The pending-then-replace approach fixes the cause rather than the symptom, and it produces the backup as a side effect of the swap.

The backup is only a safety net for unreadable content. A missing SettingsFile still gives an empty store, as the old comment promised. I keep that deliberately: deleting the settings file should still reset the preferences, not bring back the backup's values. The fallback to the backup happens only when the main file exists and fails to parse.

One trap needs care. If LoadParameters fell back to the backup and a save then called File.Replace with the usual backup name, the damaged file would become the new backup. The last good copy would be overwritten. So LoadParameters records in a new FParametersDamaged flag whether the main file was unreadable. SaveParameters passes null as the backup name in that case. File.Replace accepts null there, and the good backup stays untouched. After any successful save the main file is sound again, so the flag is cleared.

I also change when LoadParameters commits its result. Today it assigns FParametersFile before reading. If SettingsFile points somewhere new and the read throws, for example with an IOException, FParametersFile already equals SettingsFile while FParameters still holds the previous file's dictionary. The next access then quietly returns the old file's values as if they came from the new one. The new code builds the dictionary in a local and assigns FParameters, FParametersFile and FParametersDamaged together only at the end. An I/O failure leaves the previous cache and path untouched, and the next access simply retries. That matters to the test harness, which reassigns SettingsFile.

Reading a file is factored into a helper that returns null for a missing file or an XmlException. It lets the main-file and backup paths share one tolerant reader. Other exceptions, such as access denied or a sharing violation, still propagate as they do today. Those failures are not about damaged content, and treating them as damage would wrongly mark the file for a save without backup. The write is also factored out of SetParameterValue into its own method. That keeps SetParameterValue as short as it was, and keeps the lock discipline obvious: the caller holds FParameterLock and has just called LoadParameters.

Some things the reader can rely on stay the same. SetParameterValue still stores null as an empty string, still creates the folder with Directory.CreateDirectory, and still writes every cached parameter. The in-memory value is still updated before the write, so a failing write leaves the value cached, as before. Comments that describe the old behaviour have to be mended: the file header, the ToDictionary remark in LoadParameters, and the lock's summary. The lock's summary now also guards the new flag. The XmlException type needs System.Xml, which is not imported yet.

Some edge cases remain. If both the main file and the backup are unreadable, the store is empty and the next save replaces the main file without touching the unreadable backup. A later good save then rotates it out. A pending file left from a crash is never read, so it cannot leak half-written values into the store. Because every save is a complete swap, a concurrent reader in another process sees either the old or the new file, never a partial one. Cross-instance lost updates, where each process writes its own cache, are unchanged and outside this work.

A test should pin down several behaviours. Garbage in Settings.xml with a valid .bak yields the backup's values. Garbage with no backup yields empty strings and no exception. A save after such a fallback leaves the .bak content unchanged. After two ordinary saves, the .bak holds the first save's parameters and no .tmp file remains. Duplicate keys resolve to the later value, and a keyless Parameter element is ignored. Deleting Settings.xml while a .bak exists still yields empty values once SettingsFile is reassigned to force a reload.

@@ -2,7 +2,10 @@
  * Keeps a small key/value store of parameters in an XML file and opens ADO.NET connections through
  * a provider factory chosen in configuration. Every parameter read and write goes through
  * LoadParameters under FParameterLock. LoadParameters caches the file in FParameters and reloads
- * it when SettingsFile points somewhere new. Each SetParameterValue rewrites the whole file. The
+ * it when SettingsFile points somewhere new. Each SetParameterValue rewrites the whole file, first
+ * to a pending copy beside it that then takes its place, keeping the previous file as a backup, so
+ * a save cut short never leaves a half-written settings file. A settings file that is not readable
+ * XML is replaced in memory by the backup, or by an empty store when there is none. The
  * connection helpers treat a profile as a connection string parsed by the factory's builder, then
  * open it, test it, show it as a display name, or list servers on the network.
  */
@@ -13,6 +16,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Quest.Tuning.Preferences;
 
@@ -23,8 +27,8 @@
     {
         #region Parameters
         /// <summary>
-        /// Guards both FParameters and FParametersFile; reads need it too, because LoadParameters
-        /// can replace the dictionary.
+        /// Guards FParameters, FParametersFile and FParametersDamaged; reads need it too, because
+        /// LoadParameters can replace the dictionary.
         /// </summary>
         private static readonly object FParameterLock = new object();
         private static Dictionary<string, string> FParameters;
@@ -61,12 +65,7 @@
                 // A null value is stored as an empty string, so the saved file and later reads
                 // never hold null.
                 LoadParameters()[aKey.ToString()] = aValue ?? string.Empty;
-                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-                // Writes every cached parameter, not just this one, as Parameter elements with a
-                // Key attribute under one Parameters root; FParameters is current because of the
-                // LoadParameters call above.
-                new XElement("Parameters", FParameters.Select(p => new XElement("Parameter", new XAttribute("Key", p.Key), p.Value)))
-                    .Save(SettingsFile);
+                SaveParameters();
             }
         }
 
@@ -76,12 +75,39 @@
             // switches to the new file on the next access.
             if (FParameters == null || FParametersFile != SettingsFile)
             {
+                // A missing file gives an empty store. A file that is not readable XML, such as
+                // one cut short by a save, gives the parameters of the backup instead, or an
+                // empty store when the backup is missing or unreadable too.
+                Dictionary<string, string> lParameters = new Dictionary<string, string>();
+                bool lDamaged = false;
+                if (File.Exists(SettingsFile))
+                {
+                    XElement lRoot = ReadParametersFile(SettingsFile);
+                    if (lRoot == null)
+                    {
+                        lDamaged = true;
+                        lRoot = ReadParametersFile(SettingsFile + C_BackupSuffix);
+                    }
+                    if (lRoot != null)
+                    {
+                        // An element without a Key attribute is skipped, and of two elements with
+                        // the same Key the later one wins.
+                        foreach (XElement lElement in lRoot.Elements("Parameter"))
+                        {
+                            string lKey = (string)lElement.Attribute("Key");
+                            if (lKey != null)
+                            {
+                                lParameters[lKey] = lElement.Value;
+                            }
+                        }
+                    }
+                }
+                // The cache and the path it came from change together, only once the file has
+                // been read, so an I/O error leaves the old cache and its path as they were and
+                // the next access tries again.
+                FParameters = lParameters;
                 FParametersFile = SettingsFile;
-                // A missing file gives an empty store; ToDictionary throws on two elements with
-                // the same Key or on an element without a Key attribute.
-                FParameters = File.Exists(SettingsFile)
-                    ? XElement.Load(SettingsFile).Elements("Parameter").ToDictionary(e => (string)e.Attribute("Key"), e => e.Value)
-                    : new Dictionary<string, string>();
+                FParametersDamaged = lDamaged;
             }
             return FParameters;
         }
@@ -90,6 +116,61 @@
         /// The SettingsFile value that FParameters was loaded from.
         /// </summary>
         private static string FParametersFile;
+
+        /// <summary>
+        /// True when the file at FParametersFile exists but was not readable XML, so that
+        /// FParameters came from the backup or is empty; the next save then keeps the backup.
+        /// </summary>
+        private static bool FParametersDamaged;
+
+        /// <summary>Appended to SettingsFile for the copy of the file as it was before the last save.</summary>
+        private const string C_BackupSuffix = ".bak";
+        /// <summary>Appended to SettingsFile for the file that a save writes in full before it takes SettingsFile's place.</summary>
+        private const string C_PendingSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes every cached parameter, not just the one last set, as Parameter elements with a
+        /// Key attribute under one Parameters root. The caller holds FParameterLock and has called
+        /// LoadParameters, so FParameters is current.
+        /// </summary>
+        private static void SaveParameters()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            // The pending copy is complete on disk before SettingsFile changes; a save cut short
+            // leaves at most a stray pending copy, which the next save overwrites.
+            string lPending = SettingsFile + C_PendingSuffix;
+            new XElement("Parameters", FParameters.Select(p => new XElement("Parameter", new XAttribute("Key", p.Key), p.Value)))
+                .Save(lPending);
+            if (File.Exists(SettingsFile))
+            {
+                // The replaced file becomes the backup, unless it is the unreadable file that
+                // LoadParameters fell back from: then the backup still holds the last good
+                // parameters and stays as it is.
+                File.Replace(lPending, SettingsFile, FParametersDamaged ? null : SettingsFile + C_BackupSuffix);
+            }
+            else
+            {
+                File.Move(lPending, SettingsFile);
+            }
+            FParametersDamaged = false;
+        }
+
+        /// <summary>The root element of aPath, or null when the file is missing or is not readable XML.</summary>
+        private static XElement ReadParametersFile(string aPath)
+        {
+            if (!File.Exists(aPath))
+            {
+                return null;
+            }
+            try
+            {
+                return XElement.Load(aPath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region Connections
